OpEcItem is a small data holder, yet it is harder to read than it should be. It imports UI, reporting, messaging and business namespaces it never uses. Its constructors take two strings in opposite orders, and the hand-over between them has to be explained by a long comment. Most of the documentation only repeats the member name, and the parameter descriptions are empty. Reduce the file to what the holder needs, make it plain which string goes where, and have the documentation say something useful. Constructor signatures, parameter names, properties and resulting values must stay the same for callers.

OpEcItem holds four values: Description, Image, Tag and Value. All of them are plain auto-properties, and the only code that runs is in the constructors. For a type that small, the surrounding text is heavy: a long import block, a constructor chain with a step that does nothing, and summaries that echo the identifier they sit on. None of this is a bug. The cost falls on whoever opens the file to find out which argument means what.

The imports are the largest part. The members use only string, object and Image. The first two are language keywords, so Image is the only name that needs an import at all. The Telerik namespaces, the Model namespaces, the messaging layer, the business objects and Windows Forms contribute nothing to these members, and neither does the Action alias. They do mislead, because they suggest that a plain holder depends on the UI toolkit, the reporting library and the case management code.

The Image alias probably exists because one of those other imports also brings in a type called Image, the reporting ones being the likely source. Once the unrelated imports are gone, that possible ambiguity goes with them, and a plain using System.Drawing resolves Image to the same type the alias names today. I could keep the alias and drop everything else, which would also compile, but it would preserve a workaround whose reason has disappeared. The public type of the Image property and of the image parameter is System.Drawing.Image either way.

In the constructors, the two-argument form calls this() before assigning. The parameterless constructor has an empty body, so that call contributes nothing, and Image and Tag are null simply because nothing assigns them. The comment there credits the chaining for this, which sends the reader to look at an empty constructor. Dropping the initializer leaves the two assignments as the whole story, and the useful half of the comment, that Image and Tag stay null, belongs in the summary where a caller sees it.

The real trap is the argument order. The two-argument constructor takes description and then value, while the three-argument one takes value and then description, and all four parameters are strings. The compiler cannot object if the pair is passed the wrong way round. The present initializer, this(description, value), is correct, but only by position, and it takes a three-line comment with an example to convince the reader. Named arguments state the pairing in the code itself, so the order in which they are written no longer matters and the comment can shrink to one line about the differing orders.

Making both constructors agree on one order would be the tidier design in isolation, but it is not open to me. A caller that passes two strings and an image would still compile after a reorder and would silently get its texts exchanged. I know that OpIdSelector builds an entry with a translated text first and null second, which relies on the two-argument order as it stands. I also considered making the three-argument constructor the one that assigns everything, with the shorter one passing null for the image. That still needs a swap between the two orders, so it gains nothing over naming the arguments on the existing chain.

Two inputs show that the results hold. For new OpEcItem("7", "Seven", img), the present lines hand "Seven" and "7" on by position, giving Description "Seven", Value "7" and Image img, with Tag null. Under the new lines the hand-over is description: "Seven" and value: "7", and all four properties end up the same. For new OpEcItem("Any", null), both forms give Description "Any" and leave Value, Image and Tag null. A null second argument still selects the two-argument constructor, since it is the only one that accepts two arguments.

The documentation has the same repetition in another form. A summary reading OpEcItem.Value above a property called Value tells nobody anything, and the empty param tags are worse because they look as if the parameters were documented. I would rather fill these in than delete them, since the argument order is exactly what a tooltip should help with. The text should stay modest: a display description, the string value behind it, an optional image, and a Tag that no constructor sets. The three-argument summary should say outright that value comes first.

Compatibility rests on the parameter names as well as the types, because a caller may already be using named arguments. So description, value and image keep their spelling and positions, and the parameterless constructor stays, since OpIdSelector creates an empty item and fills its properties afterwards. The setters remain public for the same reason.

A test worth having would pin the three-argument constructor with two clearly different strings, asserting that the first lands in Value and the second in Description, and would do the reverse for the two-argument one. It should also assert that Image and Tag are null after the two-argument call and that Tag is null after the three-argument call. The import cleanup needs no test beyond a build, because an import that is still needed shows up as a compile error.

@@ -3,30 +3,7 @@
  * a free-form Tag object. It has no behaviour of its own, only constructors that set these
  * properties.
  */
-using System;
-using System.Windows.Forms;
-using Com.Sydevan.GET.ClientApp.Config;
-using Com.Sydevan.GET.ClientApp.Windows.CaseManagement;
-using Com.Sydevan.GET.ClientApp.Windows.CaseManagement.Common;
-using Com.Sydevan.GET.ClientApp.Windows.CaseManagement.Controls;
-using Com.Sydevan.GET.ClientApp.Windows.CaseManagement.Interfaces;
-using Com.Sydevan.GET.ClientComponents;
-using Com.Sydevan.GET.MessagingLayer;
 using System.Drawing;
-using Telerik.WinControls.Data;
-using Com.Sydevan.GET.BusinessLayer.BusinessObjects.Filters;
-using Telerik.WinControls;
-using Telerik.WinControls.UI;
-using Model;
-using Com.Sydevan.GET.ClientApp.Windows.Specific.Interfaces;
-using Model.WelcomeWindow;
-using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Filter;
-using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities;
-using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
-using Telerik.Reporting;
-using Telerik.Reporting.Drawing;
-using Action = System.Action;
-using Image = System.Drawing.Image;
 
 namespace Com.Sydevan.GET.ClientApp.Windows.Specific
 {
@@ -36,51 +13,49 @@
     public class OpEcItem
     {
         /// <summary>
-        /// OpsEcItem
+        /// Creates an empty item; every property starts as null.
         /// </summary>
         public OpEcItem() { }
 
         /// <summary>
-        /// OpEcItem
+        /// Creates an item from its description and value; Image and Tag stay null.
         /// </summary>
-        /// <param name="description"></param>
-        /// <param name="value"></param>
-        public OpEcItem(string description, string value) : this()
+        /// <param name="description">Display description of the item.</param>
+        /// <param name="value">String value behind the description.</param>
+        public OpEcItem(string description, string value)
         {
-            // Chains to the parameterless constructor, so Image and Tag stay null.
             Description = description;
             Value = value;
         }
 
         /// <summary>
-        /// OpEcItem
+        /// Creates an item with an image. Note that the value comes first here.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="description"></param>
-        /// <param name="image"></param>
-        public OpEcItem(string value, string description, Image image) : this(description, value)
+        /// <param name="value">String value behind the description.</param>
+        /// <param name="description">Display description of the item.</param>
+        /// <param name="image">Image of the item, or null for none.</param>
+        public OpEcItem(string value, string description, Image image)
+            : this(description: description, value: value)
         {
-            // The parameters come value first, then description, the reverse of the two-argument
-            // constructor, which receives them swapped back. For example, new OpEcItem("7",
-            // "Seven", img) sets Value to "7" and Description to "Seven".
+            // Named arguments above, because the two constructors order their strings differently.
             Image = image;
         }
 
         #region Properties
         /// <summary>
-        /// OpEcItem.Description
+        /// Display description of the item.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// OpEcItem.Image
+        /// Optional image; null when none is supplied.
         /// </summary>
         public Image Image { get; set; }
         /// <summary>
-        /// OpEcItem.Tag
+        /// Free-form object for the caller's use; no constructor sets it.
         /// </summary>
         public object Tag { get; set; }
         /// <summary>
-        /// OpEcItem.Value
+        /// String value behind the description.
         /// </summary>
         public string Value { get; set; }
         #endregion
